Matching a product view model against a package view model is case-sensitive today. A product and a package that name the same package, or the same architecture, in different letter casing are treated as different packages. Matching a product against an on-disk installer product is probably already case-insensitive. The package-view-model check should match names and architectures without regard to case so both checks agree. Versions should still match exactly.

CompareWithPackageViewModel joins three `==` comparisons: PackageName against PackageName, Version against Version, and the product's Architecture string against `packageViewModel.Architecture.ToString()`. For strings, `==` is an ordinal, case-sensitive comparison. The sibling check, CompareWithOnDiskProduct, compares the same kind of identity through `OrdinalEquals(..., true)`, whose flag probably means "ignore case". So the two checks probably disagree about whether a product and a package are the same thing.

The architecture comparison suffers most. The package side is turned into text with ToString, so its casing comes from however that value's type spells its name. The product side is a plain string that probably comes from package metadata. A name like "Windows_x64" against "windows_x64" fails today even though both sides mean the same architecture. Package names have the same exposure.

Take a product with PackageName "ni-example", Version "1.2.0" and Architecture "windows_x64", and a package whose PackageName is "NI-Example", whose Version is "1.2.0", and whose Architecture renders as "Windows_x64". The present lines return false at the first comparison. With the fix all three parts match and the result is true. A product "ni-example" against a package "ni-other" is false both before and after, because the names differ in more than case.

I considered calling OrdinalEquals here as well, for symmetry. I am not certain what its flag means or which types it extends, so I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` from the standard library, which says exactly what it does. I put it in a small private helper at the top of the class so that the name and architecture comparisons share one rule. The static `string.Equals` treats two nulls as equal and a null against a non-null as unequal, which is exactly how `==` behaves today, so the null cases do not change. There is no `using System` in the file, so I qualify `System.StringComparison` rather than add an import.

The version stays under `==`, now written as an early `!=` return. Version strings carry no meaningful casing, and I do not want to assume their type beyond what `==` already requires. The checks still run in the same order, name, version, architecture, and the first mismatch still stops the rest, so only the case rule changes. The comment at the top of the method body has to be rewritten because it currently says every field uses `==`. A test should cover a name differing only in case (match), an architecture differing only in case (match), a version differing in any way (no match), two null names (match), and one null name against a value (no match).

@@ -14,6 +14,15 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// Matches two package identifiers (package names or architecture strings) ordinally while
+        /// ignoring case. Two nulls match; a null never matches a non-null value.
+        /// </summary>
+        private static bool IdentifiersMatch(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
 		/// <summary>
 		/// Resolves the property on the static type T, not on the object's runtime type, then reads
 		/// its value through reflection.
@@ -57,9 +66,18 @@
 
         public static bool CompareWithPackageViewModel(this IProductViewModel productViewModel, IPackageViewModel packageViewModel)
         {
-            // Compares each field with the == operator, turning the package's Architecture into
-            // its string form before comparing it.
-            return productViewModel.PackageName == packageViewModel.PackageName && productViewModel.Version == packageViewModel.Version && productViewModel.Architecture == packageViewModel.Architecture.ToString();
+            // Package names and architectures are matched ordinally without regard to case, so a
+            // product and a package that differ only in casing are still the same package. The
+            // version is compared exactly with the == operator. The package's Architecture is
+            // turned into its string form before comparing it, and the first mismatch skips the
+            // remaining comparisons.
+            if (!IdentifiersMatch(productViewModel.PackageName, packageViewModel.PackageName))
+                return false;
+
+            if (productViewModel.Version != packageViewModel.Version)
+                return false;
+
+            return IdentifiersMatch(productViewModel.Architecture, packageViewModel.Architecture.ToString());
         }
     }
 }
